On Linux, detection is meant to run below the threads that serve requests, but it always gets the same fixed nice value, as if the service ran at normal priority. When the whole service is started at a raised nice value, detection ends up level with the web threads, or the system is asked to raise it above them, and the note for the log can claim normal priority when that is untrue. Detection should stay below the service wherever that was started, as far as Linux allows, never be raised, and be reported at its real value. A service at normal priority should see no change.

The class exists so that a busy model slows itself instead of the web pages and the ingest. On Linux it does this by setting a nice value of 10, through `LinuxNice`, on the calling thread and on the ONNX Runtime threads that share its name. That number is absolute, while the goal is relative: detection has to sit below whatever the request threads run at. The two agree only while the service itself runs at nice 0 or not far from it.

Take a service started at nice 10, which is a reasonable thing to do on a shared machine. Its threads inherit 10, the detection thread asks for 10, `setpriority` succeeds and the note says "at nice 10". Nothing has been lowered relative to the web threads. At nice 15 it is worse, because asking for 10 now means asking for a higher priority. An unprivileged process is normally refused, so the method returns "at normal priority" although the thread runs at 15. A privileged process gets its wish, and detection then runs above the requests it should yield to.

So I want the target derived from the service's own nice value, with `LinuxNice` read as a distance. The constant is public, so its name and value stay, and only its summary changes meaning. The sum is clamped between `LinuxNice` and 19. The upper bound is simply where Linux stops. The lower bound covers a service started at a negative value such as -5: the plain sum would be 5, but today detection gets 10 there, and I see no reason to make it more aggressive than it is.

The tempting base is the calling thread's current nice value, since it is one call away. I reject it because it stacks: calling `LowerCurrentThread` twice on one thread would go from 0 to 10 to 19, and pool threads that inherited 10 from a lowered parent would be pushed further again. The main thread is a better reference. On Linux its thread id equals the process id, and it carries the value the service was started with unless someone changes it afterwards. The request threads most likely inherit from it, directly or through other runtime threads.

The main thread could itself be the one being lowered, which would shift the base for later calls. I therefore compute the target once and keep it in a `Lazy<int>`, whose value is always needed before the first `setpriority` is issued. Being lazy also means that platforms without this libc call never attempt it. The price is that a later renice of the process is not followed, which I accept for a value that is normally fixed at startup.

Reading a nice value has a well-known trap: `getpriority` returns -1 both for an error and for a genuine nice of -1. The import uses `SetLastError`, which clears errno before the call, so a -1 with errno still 0 is a real value. On a true failure the helper reports 0, which makes the target fall back to 10, today's figure. Reading first also lets me leave alone any thread already at or beyond the target, so detection is never raised, with or without privileges.

With these rules a service at nice 0 still gives detection 10 and the note "at nice 10". At nice 5, detection moves from 10 to 15. At nice 10 the sum is 20, so it becomes 19, still below the service. At 15 it is 19 as well, and the note says "at nice 19" where it would have claimed normal priority or settled on 10. A service already at 19 leaves no room below, so detection stays level with it; at least the note is accurate. If lowering fails, the note gives the thread's real value unless that is 0 or could not be read.

`RfDetrDetector` takes the string from `LowerCurrentThread` and the number from `LowerOnnxRuntimeThreads`, and both signatures stay as they are. The count deserves care. Setting a thread to the value it already has succeeds today, so such a thread is counted, and I keep that. A matching thread that is already lower than the target now counts too, where an unprivileged process would have been refused and skipped it. The summary should say so. A thread that ends before it is reached fails both the read and the set, and stays uncounted.

A test should pin the target for service values of -5, 0, 5, 10 and 19, expecting 10, 10, 15, 19 and 19. Those need a process started at the given value, so a small Linux-only run under `nice` is probably the practical form. Two more cases are worth having: a second call on the same thread must return the same note, and a thread set to 15 beforehand in a service at 0 must stay at 15 and be reported as such.

@@ -5,14 +5,28 @@
 /// <summary>
 /// Puts detection below the threads that serve requests, so a busy model slows itself rather than the
 /// web pages and the ingest. On Linux a thread's priority is its nice value, which the threads it
-/// starts inherit; elsewhere the managed thread priority is used.
+/// starts inherit, and detection is placed relative to the nice value the service itself runs at;
+/// elsewhere the managed thread priority is used.
 /// </summary>
 internal static class InferenceThreadPriority
 {
-    /// <summary>The nice value detection threads get on Linux (0 is normal, 19 the lowest).</summary>
+    /// <summary>
+    /// How many nice steps below the service detection threads run on Linux (0 is normal, 19 the
+    /// lowest). It is also the least nice value they get, should the service run above normal.
+    /// </summary>
     public const int LinuxNice = 10;
 
+    private const int LowestNice = 19;
     private const int PrioProcess = 0;
+
+    /// <summary>
+    /// The nice value detection threads are brought to. Read once, before any thread is lowered, so
+    /// lowering the main thread cannot shift it.
+    /// </summary>
+    private static readonly Lazy<int> TargetNice = new(ReadTargetNice);
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern int getpriority(int which, uint who);
 
     [DllImport("libc", SetLastError = true)]
     private static extern int setpriority(int which, uint who, int prio);
@@ -24,11 +38,11 @@
         {
             if (OperatingSystem.IsLinux())
             {
-                // With who = 0 Linux changes the calling thread only, not the whole process.
-                if (setpriority(PrioProcess, 0, LinuxNice) == 0)
-                    return $"at nice {LinuxNice}";
+                // With id 0 Linux reads and changes the calling thread only, not the whole process.
+                if (TryLower(0, out var nice))
+                    return $"at nice {nice}";
                 log.LogDebug("Could not lower the detection thread (errno {Errno}).", Marshal.GetLastPInvokeError());
-                return "at normal priority";
+                return nice == 0 ? "at normal priority" : $"at nice {nice}";
             }
             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
             return "below normal priority";
@@ -42,7 +56,8 @@
 
     /// <summary>
     /// Lowers ONNX Runtime's pool threads, which the session started from the calling thread and which
-    /// therefore carry its name (Linux only). Returns how many threads were lowered.
+    /// therefore carry its name (Linux only). Returns how many of them now run lowered, including those
+    /// that already did.
     /// </summary>
     public static int LowerOnnxRuntimeThreads(ILogger log)
     {
@@ -61,7 +76,7 @@
                 string comm;
                 try { comm = File.ReadAllText(Path.Combine(task, "comm")); }
                 catch (IOException) { continue; } // the thread ended meanwhile
-                if (comm == name && setpriority(PrioProcess, tid, LinuxNice) == 0)
+                if (comm == name && TryLower(tid, out _))
                     lowered++;
             }
             return lowered;
@@ -72,4 +87,36 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Brings a thread to the target nice value, but never raises one that is already lower. Gives the
+    /// nice value the thread has afterwards (0 if it is unknown).
+    /// </summary>
+    private static bool TryLower(uint tid, out int nice)
+    {
+        var target = TargetNice.Value;
+        if (TryGetNice(tid, out nice) && nice >= target)
+            return true;
+        if (setpriority(PrioProcess, tid, target) != 0)
+            return false;
+        nice = target;
+        return true;
+    }
+
+    private static bool TryGetNice(uint tid, out int nice)
+    {
+        nice = getpriority(PrioProcess, tid);
+        // -1 is also a valid nice value; only errno, cleared before the call, tells it from a failure.
+        if (nice != -1 || Marshal.GetLastPInvokeError() == 0)
+            return true;
+        nice = 0;
+        return false;
+    }
+
+    private static int ReadTargetNice()
+    {
+        // The main thread's id is the process id; it has the nice value the service was started with.
+        TryGetNice((uint)Environment.ProcessId, out var serviceNice);
+        return Math.Clamp(serviceNice + LinuxNice, LinuxNice, LowestNice);
+    }
 }
